The alarm duration is wrong in two cases. When an alarm's timestamps are UTC, the elapsed time is off by the machine's UTC offset, because UTC stamps are subtracted from local ones. When an alarm has no recorded occurrence time, the duration shows a huge day count. The duration should be correct whatever the kind of the stored timestamps, and should show "--" when the start is unknown.

DurationText takes `Model.ClearedTime ?? DateTime.Now` as the end point and subtracts `Model.OccurredTime`. `DateTime` subtraction ignores `Kind` and only compares ticks. So if the alarm source stamps events in UTC, the running duration of an active alarm mixes a UTC start with a local "now". It is skewed by the full UTC offset. Take a machine at UTC+8 and an alarm with OccurredTime 02:00 (Utc) that has run for five minutes. DateTime.Now reads 10:05 local, and the view shows "08:05:00" instead of "00:05:00". At a negative offset the difference is negative, and FormatDuration clamps it to "00:00:00". The same mismatch applies between a UTC OccurredTime and a local ClearedTime.

The second case is an occurrence time that was never set and holds `default(DateTime)`, year 1. The subtraction then gives hundreds of thousands of days. That count goes through the day-unit branch of FormatDuration and reaches the list, the detail tab and probably the history CSV export. ClearedTimeText already uses "--" for a missing value, so returning "--" for an unknown start keeps the view consistent.

I want to normalise both ends to local time right before subtracting. The alternative is to normalise to UTC and use DateTime.UtcNow. That would treat every Unspecified stamp as UTC, and today those values are implicitly compared against local time. That reading would shift durations for alarms that are correct now. So a small helper converts only values whose Kind is Utc, and leaves Local and Unspecified untouched. An alarm whose timestamps are already local or unspecified gets exactly the duration it gets today. The uncleared case keeps using DateTime.Now as the end, which is already local. I do not touch OccurredTimeText and the other text properties. They show the stored value as-is, and changing what they display is a separate decision.

Edge cases: OccurredTime equal to `default` short-circuits to "--" before any conversion, so ToLocalTime never runs on DateTime.MinValue. A ClearedTime that is present but earlier than the start still hits the existing negative clamp in FormatDuration and shows "00:00:00". A UTC ClearedTime with a local OccurredTime is also corrected, because each end is normalised independently. The comment above the end-time computation says the alarm is measured up to the current local time. It needs rewording so it also explains why both ends are brought to local.

Tests should pin down a few cases. A UTC OccurredTime of UtcNow minus five minutes, with no ClearedTime, should give "00:05:00" or a second more, never the offset-shifted value. A UTC start and a UTC clear one hour apart should give "01:00:00". An alarm whose OccurredTime is `default` should give "--" for DurationText. A local or unspecified pair one day, two hours, three minutes and four seconds apart should still give the day-unit format with " 02:03:04".

@@ -74,9 +74,20 @@
     {
         get
         {
-            // An alarm that has not been cleared is measured up to the current local time.
-            var endTime = Model.ClearedTime ?? DateTime.Now;
-            return FormatDuration(endTime - Model.OccurredTime);
+            // An alarm without a recorded occurrence time has no meaningful duration.
+            if (Model.OccurredTime == default)
+            {
+                return "--";
+            }
+
+            // An alarm that has not been cleared is measured up to the current local time. Both
+            // ends are brought to local time first, because DateTime subtraction ignores Kind and
+            // mixing a UTC stamp with a local one skews the result by the machine's UTC offset.
+            var startTime = ToLocalTime(Model.OccurredTime);
+            var endTime = Model.ClearedTime.HasValue
+                ? ToLocalTime(Model.ClearedTime.Value)
+                : DateTime.Now;
+            return FormatDuration(endTime - startTime);
         }
     }
 
@@ -110,6 +121,13 @@
         return fallback;
     }
 
+    private static DateTime ToLocalTime(DateTime value)
+    {
+        // Only explicit UTC stamps are converted. Local and Unspecified values are taken as local,
+        // which is how they were compared against DateTime.Now before.
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
+
     private static string FormatDuration(TimeSpan duration)
     {
         // Negative spans, where the end comes before OccurredTime, are shown as 00:00:00.
